The bar item repeats the same work in several places. The rule for growing the item to fit its icon is written out twice, in the Icon setter and in the Owner setter. The Text setter reaches it by assigning the Icon property to itself. The icon and the hover overlay each centre themselves on the item with the same hand-written point arithmetic. The two constructors each create and wire the animation timer.

I want each of these rules written once, so that changing the sizing, centring or timer setup cannot leave one copy behind. Behaviour must not change: sizes, draw positions and the fade must come out exactly as they do today.

The item has three small rules that each live in more than one spot. The first is sizing. Setting Icon grows the rectangle so the icon fits, and it only ever grows. A Main item may also grow taller, while every type may grow wider. Setting Owner resets the size from the renderer's background size and then grows the width again for the icon. That second copy deliberately skips the height. Setting Text to anything other than the separator runs `Icon = Icon` purely so the Icon setter's growth logic runs again. It works, but it reads as a pointless self-assignment, and it routes a sizing concern through a public property.

The second rule is centring. Draw computes a top-left point for the icon from `ClientRectangle` and the icon size. A few lines later it computes the same kind of point for the overlay from the overlay size. The two expressions are identical apart from which image's size they read.

The third is construction. The single-argument constructor creates the 35 ms timer and hooks Elapsed. The overlay constructor does the same thing again and also stores the overlay. If someone changes the interval or the handler in one place, the other constructor silently keeps the old behaviour.

For sizing I want one private helper that grows the rectangle to the icon. Its callers differ only in whether height may grow, so I give it a boolean `growHeight`. The Icon setter passes `_type == GlassBarItemType.Main`, matching its present nested check. The Text setter passes the same expression, because today it goes through the Icon setter and gets exactly that behaviour. The Owner setter passes false, which keeps today's width-only regrowth. The helper returns early when `_icon` is null. All three callers guard on that today: two check it explicitly, and Text gets it through the Icon setter.

I considered making Owner grow the height too, so that all three callers would pass the same thing and the flag could go. That would change sizes: a Main item attached to an owner whose background is shorter than its icon would come out taller than it does now. This is a refactor, so the width-only quirk stays, and the comment in the Owner setter keeps saying so.

I also considered keeping `Icon = Icon` and only deduplicating the Owner copy. The self-assignment then stays as the one odd reader of the rule, and anyone later adding a side effect to the Icon setter, such as a repaint, would fire it on every text change. Calling the helper directly from Text removes that coupling. `_icon = _icon` was a no-op, so dropping it changes nothing.

Take a Main item whose rectangle is 40 by 40 and give it a 48 by 56 icon. Today the nested checks raise the height to 56 and the width to 48. With the helper, `growHeight` is true, so the height becomes 56 and the width becomes 48. For a Normal item the present code skips the height block and the helper skips it because the flag is false, so only the width grows to 48 in both cases. If Owner is then set and the renderer reports a background size, the size is reset to that. The helper with false raises only the width when the icon is wider, exactly as the present inner check does.

For centring I add a helper that takes a Size and returns the Rectangle of that size centred on the item. It uses the same expression, the X minus half of the size-width difference and the same for Y. I read `_clientrect` directly, which is what `ClientRectangle` returns. Draw then hands `CenterOnItem(_icon.Size)` and `CenterOnItem(_overlay.Size)` to the renderer calls. The icon call keeps its four-argument form with no alpha. The overlay call keeps passing `alpha`. The Hot and Pushed condition around the overlay is untouched.

Here is a check on the arithmetic. A 32-wide icon in a 40-wide item at X 10 gives 10 - (32 - 40) / 2, which is 10 + 4 = 14, both before and after. For an odd difference, a 33-wide icon gives (33 - 40) / 2. Integer division in C# truncates toward zero, so that is -3 and the icon lands at 13. The helper keeps the same integer expression in the same order, so the truncation is identical. The existing comment giving the 4-pixel example stays true, and I keep it next to the icon call.

For the constructors, the single-argument one becomes `: this(t, null)`. The overlay constructor assigns `_overlay = null`, which is the field's default, and sets `_type = t`, so the resulting object is the same. The parameterless constructor already chains to the single-argument one and so now reaches the overlay constructor through it. The call `this(t, null)` has to bind to the (GlassBarItemType, Image) overload. It is the only two-parameter constructor, so there is no ambiguity. The comment about the timer starting disabled and auto-resetting moves onto the chaining constructor and now says the setup comes from the overlay constructor. I leave the overlay constructor's body alone.

I am leaving the animation code as it is. GetOldAlpha clamps `_alpha` even though OnAnimTicked also clamps. The tick runs on a thread-pool thread and adds before clamping, so a Draw on the UI thread can probably observe an intermediate value such as 1.25. The second clamp is a guard and not a duplicate. The direction switch in CurrentState is also left alone, since it is state logic and not repetition.

Nothing public changes. Icon, Text, Owner, IsSeparator and Draw keep their signatures and results. Existing uses assign Text and Icon on fresh items, attach them through the collection's Owner assignment, compare ClientRectangle sizes and call Draw, and all of them behave as before. The two helpers are private, so nothing outside can come to depend on them.

Tests should pin the sizes that come out of each path. A Main item given a tall icon grows in both directions. A Normal item given the same icon grows only in width. Setting Text after Icon leaves the size as grown. Setting IsSeparator fixes the width at 3, and clearing it re-grows the width to the icon. Setting Owner resets to the renderer's size and then widens only. A drawing test can check that the icon rectangle handed to the renderer for a 32-wide icon in a 40-wide item starts 4 pixels in. It can also check that the overlay appears only in Hot or Pushed.

One edge case is an item whose Text is set before any Owner. The rectangle is then still the default zero size. The helper grows it to the icon's width, and the height as well for Main, which matches what the self-assignment did.

@@ -56,14 +56,10 @@
         private bool _visible = true;
         private bool _enabled = true;
 
-        public glassBarItem(GlassBarItemType t){
-            // The timer starts disabled, and because AutoReset defaults to true it keeps ticking
-            // until OnAnimTicked turns it off; Elapsed is raised on a thread-pool thread.
-            _animTimer = new System.Timers.Timer(35);
-            _animTimer.Elapsed += new ElapsedEventHandler(_animTimer_Elapsed);
-
-            _type = t;
-        }
+        // Shares the timer setup of the overlay constructor, with no overlay. The timer starts
+        // disabled, and because AutoReset defaults to true it keeps ticking until OnAnimTicked
+        // turns it off; Elapsed is raised on a thread-pool thread.
+        public glassBarItem(GlassBarItemType t) : this(t, null) { }
 
         void _animTimer_Elapsed(object sender, ElapsedEventArgs e) {
             OnAnimTicked(this, null);
@@ -122,19 +118,9 @@
             set {
                 _icon = value;
 
-                if (_icon != null) {
-                    // Only Main items grow taller, while every type grows wider to fit the icon;
-                    // nothing here ever shrinks the item.
-                    if (_type == GlassBarItemType.Main) {
-                        if (_icon.Height > _clientrect.Height) {
-                            _clientrect.Height = _icon.Height;
-                        }
-                    }
-
-                    if (_icon.Width > _clientrect.Width) {
-                        _clientrect.Width = _icon.Width;
-                    }
-                }
+                // Only Main items grow taller, while every type grows wider to fit the icon;
+                // nothing here ever shrinks the item.
+                FitToIcon(_type == GlassBarItemType.Main);
             }
         }
 
@@ -145,12 +131,12 @@
             set {
                 if (_text != value) {
                     _text = value;
-                    // Separator text fixes the width at 3, and other text re-runs the Icon setter
-                    // only to re-grow the size; changing the text does not itself repaint.
+                    // Separator text fixes the width at 3, and other text re-grows the size to fit
+                    // the icon as the Icon setter does; changing the text does not itself repaint.
                     if (IsSeparator) {
                         _clientrect.Width = 3;
                     } else {
-                        Icon = Icon;//resize if needed
+                        FitToIcon(_type == GlassBarItemType.Main);//resize if needed
                     }
                     
                 }
@@ -258,12 +244,7 @@
 
                 // Only the width is re-grown here; unlike the Icon setter, a Main item's height is
                 // not raised to the icon's height.
-                if (_icon != null) {
-                    // check if the icon is wider than the item
-                    if (_icon.Width > _clientrect.Width) {
-                        _clientrect.Width = _icon.Width;
-                    }
-                }
+                FitToIcon(false);
             }
         }
 
@@ -318,22 +299,44 @@
             if (_icon != null) {
                 // Centres the icon on the rectangle: a 32-wide icon in a 40-wide item starts 4
                 // pixels in.
-                Point p = new Point(ClientRectangle.X - ((_icon.Size.Width - ClientRectangle.Width) / 2),
-                    ClientRectangle.Y - ((_icon.Size.Height - ClientRectangle.Height) / 2));
                 // Drawn at full opacity, and greyscaled when the state has the Disabled flag.
-                renderer.DrawImage(graphics, _icon, _currectState,  new Rectangle(p, _icon.Size));
+                renderer.DrawImage(graphics, _icon, _currectState,  CenterOnItem(_icon.Size));
             }
 
 
             if (_overlay != null) {
                 // The overlay shows only in Hot or Pushed and fades in with the new state's alpha.
                 if (_currectState == DrawState.Hot || _currectState == DrawState.Pushed) {
-                    Point p = new Point(ClientRectangle.X - ((_overlay.Size.Width - ClientRectangle.Width) / 2),
-                        ClientRectangle.Y - ((_overlay.Size.Height - ClientRectangle.Height) / 2));
-            
-                    renderer.DrawImage(graphics, _overlay, _currectState, alpha, new Rectangle(p, _overlay.Size));
-                }
-            }
+                    renderer.DrawImage(graphics, _overlay, _currectState, alpha, CenterOnItem(_overlay.Size));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows the item so the icon fits; the size is never shrunk here. The height is raised
+        /// only when growHeight is true, and nothing happens without an icon.
+        /// </summary>
+        private void FitToIcon(bool growHeight) {
+            if (_icon == null) {
+                return;
+            }
+
+            if (growHeight && _icon.Height > _clientrect.Height) {
+                _clientrect.Height = _icon.Height;
+            }
+
+            if (_icon.Width > _clientrect.Width) {
+                _clientrect.Width = _icon.Width;
+            }
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the given size centred on the item's rectangle.
+        /// </summary>
+        private Rectangle CenterOnItem(Size size) {
+            Point p = new Point(_clientrect.X - ((size.Width - _clientrect.Width) / 2),
+                _clientrect.Y - ((size.Height - _clientrect.Height) / 2));
+            return new Rectangle(p, size);
         }
 
         protected void AlertChanged() {
